This screen describes its six list columns in several places at once. The headings are typed out for the list grid and again for the input-frame grid. The width split is coded in the grid setup and again in the resize handler. The input limits sit in the middle of the grid setup. The F2 dialog repeats the column names as its own literals. The load and reload paths also repeat the same layout sequence step for step. Any change to a column, or to the layout order, must be made several times and can easily drift. I want each column described once, and the layout sequence written once. Behaviour should stay exactly as it is today.

Today `InitDataGridView` sets the six headings of `Column1` to `Column6` as string literals. It then sizes the first five columns as integer percentages of `grdTWND.Width` (18, 18, 18, 13, 14) and gives the sixth whatever is left. `TWND_Resize` repeats that width arithmetic line for line, and a comment says it is the same split. `CreateGrdInputControls` writes the same six headings a second time onto `InputColumn1` to `InputColumn6`. `OnTWNDF2` passes "種類", "金融機関名" and "支店名" as the column name for the N020 dialog, so the first three headings appear a third time. The frame's text limits (14, 14, 40) are buried in the grid method, next to the widths of the columns they belong to.

The cause is that nothing represents a column as a single thing. Each consumer encodes its own view of the same six columns. Renaming a column or retuning a percentage means touching two to four places. A missed place gives a frame heading that disagrees with the grid heading, or a resize that snaps the columns to different widths than the initial layout.

I will introduce a small private nested class holding a heading, a width percentage and an input limit, plus a static read-only array of six entries in display order. A width percentage of 0 marks the column that takes the remainder, which is the sixth column today. A limit of 0 marks the three combo columns, which have no text limit. Named index constants for the six positions let the F2 code and the limit code say which column they mean, instead of using bare numbers.

There is an obvious alternative: a helper that only computes widths and is called from both places. That would remove one duplication and leave the headings, limits and F2 names scattered. I prefer one table because all four consumers really describe the same columns. The grid and the input frame line up column for column, so they should read from the same source. Putting the data in a static array rather than per instance is safe because none of it depends on the form. The controls themselves are instance fields, so two small methods return the grid columns and the input columns in display order, typed as `DataGridViewColumn` because the input columns mix combo and text column types.

Applying widths becomes one method. It walks the table, sets each non-remainder column to `grdTWND.Width * percent / 100`, and reads the `Width` back into a running sum. It then gives the remainder column `grdTWND.Width` minus that sum. Reading the width back rather than summing the computed values matters. The old expression subtracted `Column1.Width` and the rest as properties, so if the grid ever clamps a value, the new code still subtracts what the grid actually holds. With a grid width of 1001, the old lines give 180, 180, 180, 130, 140 and 191. The new method gives the same six values in the same order. With 800 both give 144, 144, 144, 104, 112 and 152. Both `InitDataGridView` and `TWND_Resize` call this method, so the resize handler can no longer disagree with the initial layout.

The headings go through a static method that takes a column array and copies each entry's heading in order. The list grid and the input grid each call it with their own columns. The strings, and which column gets which string, are unchanged.

The input limits move into their own method that reads the account, money and summary entries. It assigns `imText0.MaxLength` and `MaxByteLength`, `cTxtMoney.MaxLength`, and `imText1.MaxLength` and `MaxByteLength`, with the same values as before (14, 14, 14, 40, 40). `cTxtMoney` still gets only `MaxLength`, as today. I keep the call at the same point inside `InitDataGridView`, so the limits are still set on every load and reload before the frame is shown.

In `CreateGrdInputControls`, the three combo blocks are the same five steps with different controls: fetch the combo ID for a column index, fetch the list, bind it, set the display and value members, and resubscribe `Cbx_GotFocus`. I fold them into one helper that takes the combo and the column index and returns the combo ID. The caller still assigns `nCbxBankID`, `nCbxBranchID` and `nCbxKindID` in the same order (column 1, 2, then 3), because `OnTWNDF2` reads those fields and other parts of the form probably do too.

I type the column index parameter as `byte`. The original calls pass literal constants to `IFMT_BLL.GetComboIDByColumnIdx`, and a constant converts to whatever integral type the parameter has. A `byte` variable still widens implicitly to `short` or `int` if that is the parameter type. An `int` variable would not narrow if the parameter were `byte`. The remove-then-add of `Cbx_GotFocus` stays, so a reload with an empty list still leaves exactly one subscription per combo.

For F2, I keep the `ref Combo0`, `ref Combo1` and `ref Combo2` arguments on the fields themselves. Routing them through a local would change what a by-ref callee could reassign. I also keep the order of the focus checks and the fallback to the bank combo. Only the column-name arguments now come from the table, through the kind, bank and branch indexes, and they resolve to the same three strings as before.

The second duplication is the layout chain. `TWND_FormLoading` and `TWND_ReLoad` both run `InitFunctionbarMenu`, reset `nGrdRowIdx`, run `InitDataGridView` and `DataToView`, format `lblTotal` with "{0:N0}", run `InitInputFrame`, and call `Common.SetGridBackground(grdTWND, 1)`. The order matters. The grid top depends on `lblF1.Bottom`, the input frame reads `grdTWND.Height`, and the total label must be formatted after `DataToView`. Having that order in two copies is exactly the drift risk. I move the sequence into one private method and keep the ordering comments there. Each caller keeps what really differs between them. Loading still restores nothing before `Common.InItWindowState`. Reload still restores `WindowState` from `ADX8Dlg.formWindowState` first. Loading still sets `CurrentCell` to `grdTWND[0, 0]` afterwards, and reload still does not.

Nothing outside the class changes. `TWND_FormLoading`, `CreateGrdInputControls`, `InitInputData`, `SortResetCheck`, `RecordSeqUpdate` and the `OnTWNDF*` handlers keep their names and signatures, so the Controls, Events and KeyDown parts of the form compile as they are. The comment in `TWND_ReLoad` that points to "the same layout chain" must be rewritten, because the chain now lives in one method. The comments beside the old width block in the resize handler go away with the block they described.

A test should pin down the following. After load, and again after resizing to several widths (for example 800 and 1001), the six list column widths equal the values listed above and add up to the grid width. The input grid headings equal the list grid headings. The three text boxes carry limits of 14, 14 and 40. The combo ID fields hold the IDs returned for column indexes 1, 2 and 3. On reload, `CurrentCell` is not reset.

@@ -225,6 +225,48 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Describes one list column: its heading, its share of the grid width in percent and
+        /// the input limit of the matching frame control. WidthPercent 0 marks the column that
+        /// takes the remaining width; MaxLength 0 marks a combo column with no text limit.
+        /// </summary>
+        private sealed class TwndColumnDef
+        {
+            public readonly string HeaderText;
+            public readonly int WidthPercent;
+            public readonly int MaxLength;
+
+            public TwndColumnDef(string strHeaderText, int nWidthPercent, int nMaxLength)
+            {
+                HeaderText = strHeaderText;
+                WidthPercent = nWidthPercent;
+                MaxLength = nMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// The six list columns in display order. The grid, the input frame headings, the input
+        /// limits, the F2 dialog and the resize handler all read this table, so a column is
+        /// changed in one place.
+        /// </summary>
+        private static readonly TwndColumnDef[] arrColumnDefs = new TwndColumnDef[]
+        {
+            new TwndColumnDef("金融機関名", 18, 0),  //Combo0
+            new TwndColumnDef("支店名", 18, 0),      //Combo1
+            new TwndColumnDef("種類", 18, 0),        //Combo2
+            new TwndColumnDef("口座番号", 13, 14),   //imText0
+            new TwndColumnDef("期末現在高", 14, 14), //cTxtMoney
+            new TwndColumnDef("摘要", 0, 40),        //imText1 半角40文字/全角20文字
+        };
+
+        //列インデックス（arrColumnDefsの添字）
+        private const int COL_BANK = 0;
+        private const int COL_BRANCH = 1;
+        private const int COL_KIND = 2;
+        private const int COL_ACCOUNT = 3;
+        private const int COL_MONEY = 4;
+        private const int COL_SUMMARY = 5;
+
+        /// <summary>
         /// ★機　能：コンストラクタ
         /// </summary>
         public F01TWND()
@@ -232,6 +274,134 @@
             // Creates every designer control held in the fields above. No other method here may
             // run before it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ★機　能：一連の表示列を表示順で取得する
+        /// <para>備  考：arrColumnDefsと同じ順序</para>
+        /// </summary>
+        private DataGridViewColumn[] GetGridColumns()
+        {
+            return new DataGridViewColumn[] { Column1, Column2, Column3, Column4, Column5, Column6 };
+        }
+
+        /// <summary>
+        /// ★機　能：一連入力枠の列を表示順で取得する
+        /// <para>備  考：arrColumnDefsと同じ順序</para>
+        /// </summary>
+        private DataGridViewColumn[] GetInputColumns()
+        {
+            return new DataGridViewColumn[] { InputColumn1, InputColumn2, InputColumn3, InputColumn4, InputColumn5, InputColumn6 };
+        }
+
+        /// <summary>
+        /// ★機　能：列の見出しを列定義から設定する
+        /// <para>備  考：なし</para>
+        /// </summary>
+        private static void ApplyColumnHeaders(DataGridViewColumn[] arrColumns)
+        {
+            for (int i = 0; i < arrColumnDefs.Length; i++)
+            {
+                arrColumns[i].HeaderText = arrColumnDefs[i].HeaderText;
+            }
+        }
+
+        /// <summary>
+        /// ★機　能：列の幅を一連の領域いっぱいに設定する
+        /// <para>備  考：幅率0の列が残りの幅を受け持つ</para>
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            DataGridViewColumn[] arrColumns = GetGridColumns();
+            int nUsedWidth = 0;
+            int nRestColumn = -1;
+
+            // Integer percentages of the grid width. The width actually held by each column is
+            // read back, so the remainder column absorbs the integer-division loss and the
+            // columns always fill the full width. At width 1001 this gives 180, 180, 180, 130,
+            // 140 and 191.
+            for (int i = 0; i < arrColumnDefs.Length; i++)
+            {
+                if (arrColumnDefs[i].WidthPercent == 0)
+                {
+                    nRestColumn = i;
+                    continue;
+                }
+
+                arrColumns[i].Width = grdTWND.Width * arrColumnDefs[i].WidthPercent / 100;
+                nUsedWidth += arrColumns[i].Width;
+            }
+
+            if (nRestColumn >= 0)
+            {
+                arrColumns[nRestColumn].Width = grdTWND.Width - nUsedWidth;
+            }
+        }
+
+        /// <summary>
+        /// ★機　能：入力枠テキストボックスの入力桁数を列定義から設定する
+        /// <para>備  考：なし</para>
+        /// </summary>
+        private void ApplyInputLimits()
+        {
+            imText0.MaxLength = arrColumnDefs[COL_ACCOUNT].MaxLength;     //口座番号
+            imText0.MaxByteLength = arrColumnDefs[COL_ACCOUNT].MaxLength; //口座番号
+            cTxtMoney.MaxLength = arrColumnDefs[COL_MONEY].MaxLength;     //期末現在高
+            imText1.MaxLength = arrColumnDefs[COL_SUMMARY].MaxLength;     //摘要(枠)全角/半角スペースも入力可能
+            imText1.MaxByteLength = arrColumnDefs[COL_SUMMARY].MaxLength; //摘要(枠)半角40文字/全角20文字
+        }
+
+        /// <summary>
+        /// ★機　能：入力枠のコンボボックスにリストを設定する
+        /// <para>備  考：戻り値は一連IDによるコンボID</para>
+        /// </summary>
+        private byte BindInputCombo(ComboBox cbx, byte byColumnIdx)
+        {
+            //一連IDによるコンボIDの取得
+            byte byID = IFMT_BLL.GetComboIDByColumnIdx(1, byColumnIdx);
+            List<CBIT> lstCBIT = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, byID);
+
+            // Items show CBIT_ListName, and SelectedValue yields CBIT_ListNo.
+            cbx.DataSource = lstCBIT;
+            cbx.DisplayMember = "CBIT_ListName";
+            cbx.ValueMember = "CBIT_ListNo";
+
+            // Removing the handler before adding it keeps one subscription each time the input
+            // frame is built again on a reload with an empty list.
+            cbx.GotFocus -= Cbx_GotFocus;
+            cbx.GotFocus += Cbx_GotFocus;
+
+            return byID;
+        }
+
+        /// <summary>
+        /// ★機　能：一連の画面配置（初期処理と再表示で共通）
+        /// <para>備  考：lstDataの取得後に呼び出すこと</para>
+        /// </summary>
+        private void LayoutTWND()
+        {
+            // Function bars and labels come first, because the grid Top is taken from
+            // lblF1.Bottom.
+            InitFunctionbarMenu();
+
+            nGrdRowIdx = 0;
+
+            // Sizes the grid before the data is shown and before InitInputFrame, which reads
+            // grdTWND.Height.
+            InitDataGridView();
+
+            DataToView();
+
+            // Formatted only after DataToView, so the label reflects whatever that step has done
+            // to nTotalValue.
+            lblTotal.Text = string.Format("{0:N0}", nTotalValue);
+
+            // Positions or shows the input frame depending on whether lstData is empty.
+            InitInputFrame();
+
+            //【D5S】出納帳ソート機能（請求書等の一連入力）
+            //【D5U】出納帳色替機能（請求書等の一連入力）
+            Common.SetGridBackground(grdTWND, 1); //グループで色替
         }
 
         /// <summary>
@@ -357,31 +527,13 @@
             }
 
             //見出し部テキストを設定する。
-            Column1.HeaderText = "金融機関名";
-            Column2.HeaderText = "支店名";
-            Column3.HeaderText = "種類";
-            Column4.HeaderText = "口座番号";
-            Column5.HeaderText = "期末現在高";
-            Column6.HeaderText = "摘要";
+            ApplyColumnHeaders(GetGridColumns());
 
             //列の幅を一連の領域いっぱいに設定する。
-            Column1.Width = grdTWND.Width * 18 / 100;
-            // Integer percentages of the grid width; the sixth column takes the remainder.
-            Column2.Width = grdTWND.Width * 18 / 100;
-            Column3.Width = grdTWND.Width * 18 / 100;
-            Column4.Width = grdTWND.Width * 13 / 100;
-            Column5.Width = grdTWND.Width * 14 / 100;
-            // Taking the remainder absorbs integer-division loss. At width 1001 the first five
-            // columns are 180, 180, 180, 130 and 140, leaving 191 for the sixth, so the columns
-            // always fill the full width.
-            Column6.Width = grdTWND.Width - Column1.Width - Column2.Width - Column3.Width - Column4.Width - Column5.Width;
+            ApplyColumnWidths();
 
             //入力枠設定
-            imText0.MaxLength = 14;     //口座番号
-            imText0.MaxByteLength = 14; //口座番号
-            cTxtMoney.MaxLength = 14;   //期末現在高
-            imText1.MaxLength = 40;     //摘要(枠)全角/半角スペースも入力可能
-            imText1.MaxByteLength = 40; //摘要(枠)半角40文字/全角20文字
+            ApplyInputLimits();
 
             //DataGridViewのスクロールバーの表示方式を縦のみ常に表示するように設定する。
             grdTWND.ScrollBars = ScrollBars.Vertical;
@@ -503,13 +655,8 @@
             // over the entry controls.
             grdInputControls.Height = (ADX8Dlg.objSysFont.Height * 2 + 2);
 
-            //見出しの名称変更
-            InputColumn1.HeaderText = "金融機関名";
-            InputColumn2.HeaderText = "支店名";
-            InputColumn3.HeaderText = "種類";
-            InputColumn4.HeaderText = "口座番号";
-            InputColumn5.HeaderText = "期末現在高";
-            InputColumn6.HeaderText = "摘要";
+            //見出しの名称変更（一連の見出しと同じ列定義から設定）
+            ApplyColumnHeaders(GetInputColumns());
 
             // Removing the handler before adding it keeps one subscription each time this method
             // runs again on a reload with an empty list.
@@ -527,45 +674,12 @@
                 col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
 
-            byte byID;
-            // Only lstCBIT2 is initialised; the other two get values from GetComboData before use.
-            List<CBIT> lstCBIT0, lstCBIT1, lstCBIT2 = null;
-
-            //一連IDによるコンボIDの取得
-            byID = IFMT_BLL.GetComboIDByColumnIdx(1, 1);
             // Column indexes 1, 2 and 3 of list 1 give the bank, branch and kind combo IDs. Each
             // ID is stored for OnTWNDF2 and used to fetch that combo's items for the current
             // ADX8Dlg.nKDATNo.
-            nCbxBankID = byID;
-            lstCBIT1 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, byID);
-            Combo0.DataSource = lstCBIT1;
-            Combo0.DisplayMember = "CBIT_ListName";
-            // Items show CBIT_ListName, and SelectedValue yields CBIT_ListNo.
-            Combo0.ValueMember = "CBIT_ListNo";
-            Combo0.GotFocus -= Cbx_GotFocus;
-            Combo0.GotFocus += Cbx_GotFocus;
-
-            //一連IDによるコンボIDの取得
-            byID = IFMT_BLL.GetComboIDByColumnIdx(1, 2);
-            nCbxBranchID = byID;
-            lstCBIT2 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, byID);
-            Combo1.DataSource = lstCBIT2;
-            Combo1.DisplayMember = "CBIT_ListName";
-            Combo1.ValueMember = "CBIT_ListNo";
-            Combo1.GotFocus -= Cbx_GotFocus;
-            Combo1.GotFocus += Cbx_GotFocus;
-
-            //一連IDによるコンボIDの取得
-            byID = IFMT_BLL.GetComboIDByColumnIdx(1, 3);
-            nCbxKindID = byID;
-            lstCBIT0 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, byID);
-            Combo2.DataSource = lstCBIT0;
-            Combo2.DisplayMember = "CBIT_ListName";
-            Combo2.ValueMember = "CBIT_ListNo";
-            Combo2.GotFocus -= Cbx_GotFocus;
-            // Same remove-then-add pattern as the text boxes, so a combo never fires Cbx_GotFocus
-            // twice.
-            Combo2.GotFocus += Cbx_GotFocus;
+            nCbxBankID = BindInputCombo(Combo0, 1);     //金融機関名
+            nCbxBranchID = BindInputCombo(Combo1, 2);   //支店名
+            nCbxKindID = BindInputCombo(Combo2, 3);     //種類
 
             //データグリッド項目配置
             InputControls_SizeChange();
@@ -610,28 +724,8 @@
                 Common.InItWindowState(this);
             }
 
-            // Function bars and labels come first, because the grid Top is taken from
-            // lblF1.Bottom.
-            InitFunctionbarMenu();
-
-            nGrdRowIdx = 0;
-
-            // Sizes the grid before the data is shown and before InitInputFrame, which reads
-            // grdTWND.Height.
-            InitDataGridView();
-
-            DataToView();
-
-            // Formatted only after DataToView, so the label reflects whatever that step has done
-            // to nTotalValue.
-            lblTotal.Text = string.Format("{0:N0}", nTotalValue);
-
-            // Positions or shows the input frame depending on whether lstData is empty.
-            InitInputFrame();
-
-            //【D5S】出納帳ソート機能（請求書等の一連入力）
-            //【D5U】出納帳色替機能（請求書等の一連入力）
-            Common.SetGridBackground(grdTWND, 1); //グループで色替
+            //画面配置（再表示と共通）
+            LayoutTWND();
 
             // Cell (0,0) always exists because the grid keeps one row beyond the records.
             grdTWND.CurrentCell = grdTWND[0, 0];
@@ -719,23 +813,9 @@
                 Common.InItWindowState(this);
             }
 
-            // Same layout chain as TWND_FormLoading, but this path does not reset CurrentCell to
-            // (0,0).
-            InitFunctionbarMenu();
-
-            nGrdRowIdx = 0;
-
-            InitDataGridView();
-
-            DataToView();
-
-            lblTotal.Text = string.Format("{0:N0}", nTotalValue);
-
-            InitInputFrame();
-
-            //【D5S】出納帳ソート機能（請求書等の一連入力）
-            //【D5U】出納帳色替機能（請求書等の一連入力）
-            Common.SetGridBackground(grdTWND, 1); //グループで色替
+            // Shares LayoutTWND with TWND_FormLoading, but this path does not reset CurrentCell
+            // to (0,0).
+            LayoutTWND();
         }
 
         /// <summary>
@@ -782,24 +862,24 @@
                     // The dialog opens for whichever combo has focus, and that combo's current
                     // text is saved first.
                     strCurrentCbxKindData = Combo2.Text;
-                    Common.ShowN020Dialog(ref Combo2, nCbxKindID, isShowAddAcountRow: true, strCollumnName: "種類", strAddAccountRowText: strCurrentCbxKindData);
+                    Common.ShowN020Dialog(ref Combo2, nCbxKindID, isShowAddAcountRow: true, strCollumnName: arrColumnDefs[COL_KIND].HeaderText, strAddAccountRowText: strCurrentCbxKindData);
                 }
                 else if (Combo0.Focused)
                 {
                     strCurrentCbxBankData = Combo0.Text;
-                    Common.ShowN020Dialog(ref Combo0, nCbxBankID, isShowAddAcountRow: true, strCollumnName: "金融機関名", strAddAccountRowText: strCurrentCbxBankData);
+                    Common.ShowN020Dialog(ref Combo0, nCbxBankID, isShowAddAcountRow: true, strCollumnName: arrColumnDefs[COL_BANK].HeaderText, strAddAccountRowText: strCurrentCbxBankData);
                 }
                 else if (Combo1.Focused)
                 {
                     strCurrentCbxBranchData = Combo1.Text;
-                    Common.ShowN020Dialog(ref Combo1, nCbxBranchID, isShowAddAcountRow: true, strCollumnName: "支店名", strAddAccountRowText: strCurrentCbxBranchData);
+                    Common.ShowN020Dialog(ref Combo1, nCbxBranchID, isShowAddAcountRow: true, strCollumnName: arrColumnDefs[COL_BRANCH].HeaderText, strAddAccountRowText: strCurrentCbxBranchData);
                 }
                 else
                 {
                     // If no combo has focus, for example when a text box does, F2 falls back to
                     // the bank combo.
                     strCurrentCbxBankData = Combo0.Text;
-                    Common.ShowN020Dialog(ref Combo0, nCbxBankID, isShowAddAcountRow: true, strCollumnName: "金融機関名", strAddAccountRowText: strCurrentCbxBankData);
+                    Common.ShowN020Dialog(ref Combo0, nCbxBankID, isShowAddAcountRow: true, strCollumnName: arrColumnDefs[COL_BANK].HeaderText, strAddAccountRowText: strCurrentCbxBankData);
                 }
                 // Unmasking runs after whichever dialog was opened, so the bar is left in
                 // InputUnMaskMode.
@@ -1063,14 +1143,9 @@
             pnInputFrame.Location = new Point(1, pnFunctionBarDisp.Height + lblF1.Height + grdTWND.Height + 20);
 
             //列の幅を一連の領域いっぱいに設定する。
-            Column1.Width = grdTWND.Width * 18 / 100;
-            // Same 18/18/18/13/14 percent split as InitDataGridView, with the sixth column taking
-            // the remainder, so the columns follow the new width.
-            Column2.Width = grdTWND.Width * 18 / 100;
-            Column3.Width = grdTWND.Width * 18 / 100;
-            Column4.Width = grdTWND.Width * 13 / 100;
-            Column5.Width = grdTWND.Width * 14 / 100;
-            Column6.Width = grdTWND.Width - Column1.Width - Column2.Width - Column3.Width - Column4.Width - Column5.Width;
+            // Uses the same column table as InitDataGridView, so the columns follow the new width
+            // with the same split.
+            ApplyColumnWidths();
 
             // The input-frame controls are laid out again after the column widths change.
             InputControls_SizeChange();
